The principal search list has no way to reload what it shows. Running the search again jumps back to page 1 and uses whatever the input fields hold now. The automatic re-search after the server drops a result has the same flaw: it returns to the page, but with the current input, so it can list principals from a different search.

Pressing F5 anywhere in the control, once a search has succeeded, should repeat the search behind the list and stay on the current page, or the last page if there are now fewer. The automatic re-search should behave likewise. A newly entered search should always open on page 1, even after a failed re-search.

Today SearchMembers is the only way to obtain a result, and it does two jobs at once. It turns the combo box selection into a principalType and reads searchTextBox.Text, then it discards the old result, calls SearchPrincipals and hands the size and a page number to paginationControl. Nothing records which criteria produced the result, so nothing can repeat that search later.

The missing-result branch in PopulateSearchResult already needs such a repeat. When the fault code says the server no longer has the result, it stores the page in oldPageIndex and calls SearchMembers, which reads the input fields afresh. If those fields have changed since the search ran, the repeated search is a different one, although the page number still belongs to the first.

Take a user who searches all principals for "adm", types "bob" without running it, and then moves to page 4. If the server has dropped the result, the present lines set oldPageIndex to 4, search for "bob" and ask for page 4 of that. With remembered criteria the repeated call is SearchPrincipals with PrincipalType.All and "adm", again for page 4, which is what the user is paging through.

So a refresh key and the automatic re-search want the same operation: same type, same text, same page. I split the server part of SearchMembers into RunSearch, which takes those three values as parameters. SearchMembers keeps reading the input fields and always passes page 1. RefreshSearchResult passes the remembered type, the remembered text and the current page, and both F5 and the missing-result branch go through it.

I considered letting F5 set oldPageIndex and call SearchMembers, as the missing-result branch does. That is shorter, but it carries the mismatch over to the new key. It also leans on a field that is reset only after SetNumberOfItems returns. If SearchPrincipals throws during a re-search of page 4, oldPageIndex stays at 4 and the next search the user types asks for page 4 as well. With the page as a parameter that cannot happen, so oldPageIndex goes away along with its setup in Init.

The criteria are remembered only after SearchPrincipals returns. If a new search fails on the server, the list on screen still comes from the earlier one, and F5 should repeat that one rather than the failed attempt. The current page is recorded at the very start of PopulateSearchResult, before anything can fail there, so a refresh after a failed page load tries the same page again. It also means the missing-result branch needs no page argument of its own. This relies on paginationControl announcing the page after SetNumberOfItems even when the number is unchanged; the existing re-search of a page probably already depends on that.

A refresh makes it more likely that the result has shrunk, since principals may have been deleted in the meantime. A page holds at most 100 principals, so page n exists only when (n - 1) * 100 is below the size. RunSearch steps the page down until that holds or it reaches 1. On page 4 with a size that is now 250, 300 is not below 250 so it drops to 3, and 200 is below 250 so page 3 is shown. A size of 301 keeps page 4, a size of 300 gives page 3, and an empty result ends on page 1. How paginationControl itself treats a page that is too high would have to be checked, so I prefer not to depend on it.

The key belongs in PreFilterMessage, which already looks at WM_KEYDOWN. The existing handling asks for searchTextBox.Focused, which is too narrow here: someone who wants to reload is usually in the list. I test ContainsFocus instead, so F5 works from any child of the control but not from elsewhere in the dialog. Before the first successful search lastSearchText is null and the key passes through untouched. An empty search text is not null, so a search without text can be refreshed too.

The folder permissions dialog calls SetGroupSearch and then Init, and reads SelectedPrincipals later. None of those signatures change, and a refresh there repeats a group search if that is what ran. A refresh loads the list again, so a selection probably has to be made anew, just as after paging.

Tests should use a fake handler that records its calls. Worth pinning down are F5 after the text has been changed but not searched, a missing-result fault under the same condition, the sizes 300 and 301 on page 4, a failed search followed by F5, a failed re-search followed by a typed search that must open on page 1, and F5 before any search, which must not reach the handler.

@@ -14,7 +14,11 @@
         private IUserDirectoryHandler handler;
         private PrincipalSearchResult searchResult;
         private PrincipalSearchResultCache searchResultCache;
-        private int oldPageIndex;
+        private int currentPageIndex;
+
+        // The criteria of the last successful search; the text is null until there has been one.
+        private PrincipalType lastPrincipalType;
+        private string lastSearchText;
 
         #endregion
 
@@ -58,9 +62,6 @@
         /// <param name="handler">The UserDirectoryHandler that performs the administration actions.</param>
         public void Init(IUserDirectoryHandler handler)
         {
-            // Page 1 is the page shown after a fresh search; it is replaced only when a missing
-            // server result forces a re-search of the current page.
-            oldPageIndex = 1;
             this.handler = handler;
 
             availableView.SelectedIndexChanged += availableView_SelectedIndexChanged;
@@ -108,6 +109,24 @@
             else if (searchTypeComboBox.SelectedIndex == 1)
                 principalType = PrincipalType.Users;
 
+            RunSearch(principalType, searchTextBox.Text, 1);
+        }
+
+        /// <summary>
+        /// Repeats the last successful search and stays on the current page. The remembered criteria
+        /// are used because the input fields may have changed since that search.
+        /// </summary>
+        private void RefreshSearchResult()
+        {
+            RunSearch(lastPrincipalType, lastSearchText, currentPageIndex);
+        }
+
+        /// <summary>
+        /// Runs a search and shows the given page of its result, or the last page if the result is
+        /// too short for the given one.
+        /// </summary>
+        private void RunSearch(PrincipalType principalType, string searchText, int pageIndex)
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -115,11 +134,17 @@
                 // search stays alive per control.
                 DiscardSearchResults();
                 searchResultCache = new PrincipalSearchResultCache();
-                searchResult = handler.SearchPrincipals(principalType, searchTextBox.Text);
-                // This restores the page the user was on when a re-search was forced, otherwise
-                // page 1; the index is then reset so later searches start at page 1.
-                paginationControl.SetNumberOfItems(searchResult.Size, oldPageIndex);
-                oldPageIndex = 1;
+                searchResult = handler.SearchPrincipals(principalType, searchText);
+                // Remembered only after the search has succeeded, so a failed search keeps the
+                // criteria of the principals that are still listed.
+                lastPrincipalType = principalType;
+                lastSearchText = searchText;
+
+                // A page holds at most 100 principals, and a repeated search may find fewer pages.
+                while (pageIndex > 1 && (pageIndex - 1) * 100 >= searchResult.Size)
+                    pageIndex--;
+
+                paginationControl.SetNumberOfItems(searchResult.Size, pageIndex);
             }
             catch (UserDirectoryServiceException exception)
             {
@@ -139,6 +164,9 @@
         /// </summary>
         private void PopulateSearchResult(int pageIndex)
         {
+            // Set before loading, so a refresh after a failed load tries the same page again.
+            currentPageIndex = pageIndex;
+
             Root principals;
 
             if (!searchResultCache.IsCached(pageIndex))
@@ -156,12 +184,11 @@
                 catch (UserDirectoryServiceException exception)
                 {
                     // The server has dropped the search, for example after it expired. The search
-                    // runs again and returns to this page through oldPageIndex; all other faults
+                    // runs again with the same criteria and returns to this page; all other faults
                     // go to the caller.
                     if (exception.FaultCode == "Server.UserDirectoryService.MissingSearchResultError")
                     {
-                        oldPageIndex = pageIndex;
-                        SearchMembers();
+                        RefreshSearchResult();
                         return;
                     }
 
@@ -234,6 +261,14 @@
         /// primarily historical and there are workarounds in newer Windows version (AcceptsEnter, GetDialogCode(), MessageFilter).</remarks>
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
+            // VK_F5 (116) refreshes the result from anywhere in the control, once there is one
+            if (IsHandleCreated && !IsDisposed && m.Msg == 256 && ContainsFocus
+                && ((int)m.WParam & 0xFFFF) == 0x74 && lastSearchText != null)
+            {
+                RefreshSearchResult();
+                return true;
+            }
+
             // Filter out the WM_KEYDOWN (256) messages
             if (IsHandleCreated && !IsDisposed && m.Msg == 256 && searchTextBox.Focused)
             {
